The booking form stays silent when it cannot show what it was asked for. If it opens on an animal or booking that is not in its lists, that part is simply left unselected. If it rebuilds itself and the earlier animal or booking cannot be brought back, it carries on as if nothing happened. Staff can then work on the wrong record without noticing. In both cases the user should get one short message naming what could not be selected. Nothing should appear when everything is found or no animal or booking was asked for.

The constructor that takes IDs treats a failed lookup as a normal outcome. It calls SelectClient, searches AnimalList for animalID, and sets the combo only when the result is not null. The booking search is the same: it walks mz, returns on the first match, and if the loop runs out the constructor just ends. The summary says as much, that an unmatched ID leaves that part unselected and raises no error. Not throwing is right, but the user has no way to learn that the form is not showing what they clicked on.

IntelliSet has the same silence. It writes the earlier animal's name back through clientBookingCombO.Text, which does not check that the name is still in the reloaded list. It then calls LoadBooking inside a try whose catch block is empty. If that call throws, ma_tabControl is not enabled by the line after it, and the form still ends enabled. The user sees a form that looks ready but has lost its booking.

This matters because callers rely on those IDs. TodaysBooking and TaskSchedulerForm open the form with the client, animal and booking of one chosen record, so a miss means the form is not on the record the user picked. AnimalDetailsForm, on the other hand, passes 0 for the booking when it opens the form for an animal. Zero is therefore a legitimate way of saying that no booking is wanted, and it must never produce a message.

I want to collect the misses in a list and show them together at the end. A message per miss would be worse, since a missing animal often probably brings a missing booking with it, and the user would have to dismiss two boxes for one cause. One private method, ShowMissingItems, takes the list, does nothing when it is empty, and otherwise shows an information box. Throwing is not an option, because callers expect the form to open regardless.

The timing differs between the two places. In the constructor the form is not on screen yet, so a box there would appear before the form it talks about. I attach a handler to Shown instead, which fires when the form is first displayed. It has to be attached before the booking search, because a match there returns from the constructor, and an animal miss noted earlier would otherwise go unreported. The handler captures the list itself, so anything added afterwards by the booking search is still included. In IntelliSet the form already exists, so the message goes last, after Enabled and Location are set, and the user sees it over a settled form.

For the animal in the constructor the condition is that the search returned null and animalID is greater than zero. The entry reads "The requested animal", because only a number is known at that point and an internal animal ID would mean little to staff. For the booking, the spot after the loop is reached only when bookingID is positive and no entry matched, since a match returns first. No extra flag is needed there, and the entry gives the number.

In IntelliSet I need to know whether an animal was chosen before the reload. The string serviceType starts from a BookingPopUp.ReturnString value and is later compared with another one, so I do not want to infer the answer from it. A boolean taken from myManagedAnimal at the start says it directly. After the name is written back, I check whether any entry in AnimalList has that name. SelectClient probably refills AnimalList during the reload, as the constructor also assumes, and that is worth confirming.

I check by name and not by AnimalID because the restoration itself goes by name. If an animal is renamed in between, its ID is still in the list but writing the old name back does not find it, so an ID check would keep quiet in a case where the selection is lost. The comparison ignores case, because a standard combo box also ignores case when its Text is set, and a change from "rex" to "Rex" should not raise a false message. Restoring by ID would be a different change to how the form selects, so I leave it alone.

Take an opening with animalID 7 and bookingID 42, where the animal is found but mz holds only bookings 40 and 41. Today the combo is set to the animal, the loop ends after two entries, and the form opens without a booking and without a word. With the new lines the same selection happens, "Booking 42" goes into the list, and the message names it when the form is first shown. If 42 is in mz, the return is taken, the list stays empty, and nothing appears.

Now take a rebuild with "Rex" chosen and booking 42 open, where Rex is no longer in the list and LoadBooking(42) throws. Today the old name is written to the combo, the exception vanishes, and the form is enabled. Afterwards those steps are the same, but the message lists "Animal Rex" and "Booking 42" on separate lines. The catch still covers every Exception, so the wording says only that the items could not be selected and does not claim they were deleted. If LoadBooking ever returns normally for a missing booking, no message follows; whether it can do that still has to be checked.

Two comments need care. The constructor summary should mention the message, and the note above the booking reload says that any exception is swallowed, which is no longer the whole story. The message texts are plain English literals. Callers see no change in signatures, but the call that triggers a rebuild with a miss now waits until the user closes the box.

Tests should pin down when the message appears and when it does not. An opening with a booking of 0 and a known animal must be silent, as must one where both IDs match. An unknown animal with a matching booking must still report the animal despite the early return. For a rebuild, a removed animal, a renamed animal and a throwing LoadBooking should each be named once, two misses should share one box, and the form must still end enabled and positioned as before.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Preselects by ID. An ID that matches nothing leaves that part unselected and raises no
-        /// error.
+        /// error. A positive animal or booking ID that matches nothing is reported to the user in
+        /// one message when the form is first shown.
         /// </summary>
         public ManageBookingForm(Form parentForm, CloseServantFormCallBackDelegate masterFormCallBack, int clientID, int animalID, int bookingID)
         {
@@ -121,6 +122,17 @@
             // Only a matching AnimalID sets myManagedAnimal; if the client has myOutBooking such animal, myManagedAnimal stays null
             // and the animal combo keeps its default selection.
             this.myManagedAnimal = this.AnimalList.Find(a => a.AnimalID == animalID);
+
+            // The message waits for Shown, because the form is not on screen yet. The handler is
+            // attached before the booking search, since a match there returns from the constructor.
+            List<string> missingItems = new List<string>();
+            this.Shown += (sender, e) => ShowMissingItems(missingItems);
+
+            // An animalID of zero or less means that no animal was asked for.
+            if (this.myManagedAnimal == null && animalID > 0)
+            {
+                missingItems.Add("The requested animal");
+            }
 
             if (this.myManagedAnimal != null)
             {
@@ -147,6 +159,9 @@
                         return;
                     }
                 }
+
+                // Reached only when no entry in mz has the requested BookingID.
+                missingItems.Add(string.Format("Booking {0}", bookingID));
             }
         }
 
@@ -163,6 +178,11 @@
             // clientBookingCombO only when it differs from the string compared further down.
             string serviceType = BookingPopUp.ReturnString(180393331, 3);
             int num = 0;
+
+            // Whatever cannot be restored is collected here and reported once, at the end. Whether
+            // an animal was chosen is noted now, because the reloads can change myManagedAnimal.
+            List<string> missingItems = new List<string>();
+            bool hadAnimal = myManagedAnimal != null;
 
             if (myManagedAnimal != null)
             {
@@ -214,8 +234,16 @@
                 this.clientBookingCombO.Text = serviceType;
             }
 
-            // A booking is only reloaded when im_loadBookingID was positive; any exception from LoadBooking is
-            // swallowed, so ma_tabControl stays in its earlier state when the load fails.
+            // The check goes by name, like the restoring above, so a renamed animal is reported as
+            // well as a removed one. Case is ignored, as the combo ignores it too.
+            if (hadAnimal && !this.AnimalList.Exists(a => string.Equals(a.AnimalName, serviceType, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                missingItems.Add(string.Format("Animal {0}", serviceType));
+            }
+
+            // A booking is only reloaded when im_loadBookingID was positive. An exception from LoadBooking is
+            // not passed on: the booking is reported to the user below, and ma_tabControl stays in
+            // its earlier state.
             if (num > 0)
             {
                 try
@@ -225,6 +253,7 @@
                 }
                 catch (Exception)
                 {
+                    missingItems.Add(string.Format("Booking {0}", num));
                 }
             }
 
@@ -232,6 +261,29 @@
             // always ends enabled at the parent's child-form coordinates.
             this.Enabled = true;
             this.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
+
+            // Shown last, so the user reads it over a form that is already enabled and in place.
+            ShowMissingItems(missingItems);
+        }
+
+        /// <summary>
+        /// Tells the user in one message which requested or earlier choices could not be selected.
+        /// An empty list shows nothing.
+        /// </summary>
+        private void ShowMissingItems(List<string> missingItems)
+        {
+            if (missingItems.Count == 0)
+            {
+                return;
+            }
+
+            string message = "The following could not be selected:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missingItems.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Please check the client, animal and booking before you continue.";
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
